When a reader's configured language is not one of the supported entries, the language box on the reader edit form shows English, even if the same language is on offer under a slightly different culture name. A reader set to a regional variant of French appears as an English reader although French is in the list, which misleads the operator. The box should show the closest entry of the same language, preferring the more general form of the configured culture. English should remain the choice only when nothing in the list shares the reader's language. Supported languages must appear exactly as today.

InitializeComboBoxLanguage fills LanguageDictionary from iStarReader.SupportedLanguages, binds the combo box to it and then picks one entry to select. The pick is all or nothing: if the dictionary contains the reader's Language as a key, that key is used, and otherwise the key is "en". The test compares plain strings, so it knows nothing about how culture names relate to each other. A regional name and its neutral parent are as foreign to each other as two unrelated languages.

Suppose the supported list holds "en", "fr" and "pt-BR". A reader with Language "fr-CA" fails ContainsKey today and the box shows English, with French sitting a few rows away. A reader with "pt-PT" also ends up on English although Brazilian Portuguese is offered. Nothing tells the operator that the displayed value is a substitute. If the form stores what the combo box shows, which is probably so but still has to be checked, an unrelated save could also turn a French reader into an English one.

The framework already holds the relationship I need. CultureInfo.Parent leads from a specific culture to more general ones and ends at the invariant culture, whose name is empty. The loop that fills the dictionary already calls GetCultureInfo on every key, so using the same class for the reader's language introduces no new dependency. I import System.Globalization and shorten the existing qualified call, so that the method and its new helper name the class in the same way.

The lookup goes into its own method, FindOfferedLanguage, with a fixed order. An exact key wins first, which keeps every supported language selected as it is now. Next comes the chain starting at the culture itself and moving up through its parents, so "fr-CA" reaches "fr". Last comes the first supported entry with the same TwoLetterISOLanguageName, which takes "pt-PT" to "pt-BR". Only when all three fail does the method return "en".

The order matters because the parent chain is more precise than the language code. For Chinese the chain passes through a script level before the bare language, so an offered entry for the right script is found before the code comparison can settle on another one. When only the other script is offered, the last step still selects it. I accept that as closer to the configured language than English. Cutting the name at its first hyphen would be shorter, but it would skip that script level and could never get from "pt-PT" to "pt-BR".

Starting the chain at the culture itself rather than at its parent has a small benefit. GetCultureInfo normalises the casing of names, so a stored "FR" finds the "fr" key, where the case-sensitive dictionary lookup probably misses it today. An empty Language gives the invariant culture: the chain loop ends at once, no real language shares its code, and the result is "en" as now. A name the framework rejects raises an ArgumentException or a type derived from it. I catch that and return "en", because the form opens with English for such a reader today and must go on doing so.

I leave a null Language alone. The first thing the helper does is the same ContainsKey call that the present line makes, so a null behaves there as it does now. The SelectedItem assignment also stays as it is, because every value the helper returns is either a supported key or "en", and the present code already relies on "en" being in the dictionary. The comment above that assignment says unsupported languages show the "en" entry, which stops being true, so it needs rewording.

A test should pin down one case per step against a known list: "fr" stays "fr", "fr-CA" gives "fr", "pt-PT" gives "pt-BR", and "ja-JP" gives "en" when no Japanese entry exists. An empty string and a malformed culture name should both give "en" without an exception. A list holding two regional entries of one language is worth a case as well, since the last step then takes whichever comes first in SupportedLanguages.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
@@ -463,7 +464,7 @@
             // entries yet.
             foreach (string key in iStarReader.SupportedLanguages)
             {
-                LanguageDictionary.Add(key, System.Globalization.CultureInfo.GetCultureInfo(key).DisplayName);
+                LanguageDictionary.Add(key, CultureInfo.GetCultureInfo(key).DisplayName);
             }
 
             // Binding a BindingSource over the dictionary lets the combo box show each pair's
@@ -472,13 +473,56 @@
             comboBoxLanguage.DisplayMember = "Value";
             comboBoxLanguage.ValueMember = "Key";
 
-            // A reader language that is not in the supported list falls back to "en".
-            string tempKey = LanguageDictionary.ContainsKey(_thisiStarReader.Language) ? _thisiStarReader.Language : "en";
+            // A reader language that is not in the supported list falls back to the closest entry
+            // of the same language, and to "en" only when there is none.
+            string tempKey = FindOfferedLanguage(_thisiStarReader.Language);
 
             // A new KeyValuePair selects the matching item because KeyValuePair is a struct, so
-            // Equals compares its key and value fields. A reader set to an unsupported language
-            // therefore shows the "en" entry.
+            // Equals compares its key and value fields.
             comboBoxLanguage.SelectedItem = new KeyValuePair<string, string>(tempKey, LanguageDictionary[tempKey]);
+        }
+
+        /// <summary>
+        /// Returns the key of the supported language closest to the given culture name: the name
+        /// itself, then its more general parent cultures, then the first entry that shares its
+        /// language, and finally "en". LanguageDictionary must already be filled.
+        /// </summary>
+        private string FindOfferedLanguage(string language)
+        {
+            if (LanguageDictionary.ContainsKey(language))
+            {
+                return language;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name at all, so there is no related language to look for.
+                return "en";
+            }
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo candidate = culture; !string.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+            {
+                if (LanguageDictionary.ContainsKey(candidate.Name))
+                {
+                    return candidate.Name;
+                }
+            }
+
+            // For example, "pt-PT" is shown as "pt-BR" when that is the only Portuguese entry.
+            foreach (string key in iStarReader.SupportedLanguages)
+            {
+                if (CultureInfo.GetCultureInfo(key).TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                {
+                    return key;
+                }
+            }
+            return "en";
         }
 
         private void InitPIMReader()
